The date converter can write dates in many formats, but it cannot reliably read them back. ConvertBack ignores the format parameter it is given and leaves everything to general date parsing, so a compact date such as 20240305, or a short date wrapped in the localized since/until wording, comes back as null. Text written with a given format should be readable with that same format, both through bindings and through the static string helper, which today offers no way to name a format. Text that does not fit the format should still be read as it is today, and formatted output must not change.

The converter has two directions that do not agree with each other. Convert takes a parameter, resolves it to a pattern and may then change the result further. ConvertBack receives the same parameter and never looks at it: it turns the value into a string and hands it to DateTime.TryParse with the binding culture and AssumeLocal. Anything the general parser does not recognise becomes null, even when the converter itself produced that text a moment earlier.

The clearest case is a compact pattern. With the parameter yyyyMMdd, Convert turns 5 March 2024 into 20240305. DateTime.TryParse does not accept a bare run of eight digits as a date, so ConvertBack gives null. Once the parameter is used, TryParseExact reads the same text with the pattern yyyyMMdd and gives 5 March 2024 at midnight, local time.

The since and until formats are the second case. Convert first prints the short month and day, then places that text in a localized template. If the English template reads "since {0}", the output for 5 March is "since Mar 5". The general parser has no use for the word "since", so it answers null today. With the wrapper taken off first, what remains is "Mar 5", which the pattern MMM d reads as 5 March of the current year.

The natural fix is for ConvertBack to undo the steps of Convert in reverse order: take off the template, then parse with the pattern the format stands for. The pattern lookup already exists in GetFormatPattern, and GetParameter already supplies the "d" default, so both directions can share them. The two remaining pieces of knowledge, which template belongs to which format and when the short time gets colons, sit inline in Convert. I move each into a small helper that both directions call, so they cannot drift apart.

I consider keeping the general parser first and trying the exact pattern only when it fails. That leaves every currently successful parse untouched, but it lets a guess win over a format that was stated explicitly. With a custom parameter such as mm:ss, the text 10:15 would be read as a quarter past ten instead of ten minutes and fifteen seconds. The named format ought to decide, so the exact attempt comes first and the general parser is the fallback.

The fallback matters for two-way bindings where a person types. With en-US and the parameter d, the short date pattern normally wants a four-digit year, so a typed 3/5/24 does not fit it exactly. It falls through to DateTime.TryParse and is read as it is now. Nonsense such as "tomorrow" fails both attempts and still gives null, which is what the existing else branch returns. Both attempts use AssumeLocal, so text without a zone keeps being treated as local time.

Removing the template needs some care, because the wording comes from localization and the date may sit at the start, in the middle or at the end. Searching the template for the literal "{0}" would work for simple wording but would go wrong with escaped braces. Instead I format the template with a null character as its argument and look for that character in the result. What stands before it is the prefix and what stands after it is the suffix, exactly as string.Format would produce them.

The wrapper comes off only when both prefix and suffix match and some text is left between them. Otherwise the text goes on unchanged, so a user who types just "Mar 5" into a field with the since format still gets a date, as the general parser allows now. The comparison is ordinal and ignores case, so "Since Mar 5" is accepted too. I avoid a culture-aware comparison because it can match strings of different length, and the code then cuts by the length of the prefix and suffix.

The fallback sees the text after the wrapper is gone, not the raw text. That makes "since 3/5/2024" readable in en-US even though it does not fit the short month pattern: the exact attempt fails and the general parser takes the date that remains. I see this as a welcome side effect of ordering the steps this way.

The short time for the LANG_RS_Latn culture is the subtle case. Convert replaces dots with colons there, so 14.30 becomes 14:30, and an exact parse with the culture's own pattern could then reject the converter's own output. Parsing has to expect a colon. I cannot simply put a bare colon in the pattern, because in a .NET custom pattern it stands for the culture's time separator, which may itself be a dot. A quoted colon is a literal, so HH.mm becomes HH':'mm and matches 14:30 either way.

For the same reason I leave the output side as a replacement on the finished string. Rewriting the pattern for both directions would look more symmetrical, but it risks changing what is displayed, and display has to stay as it is. The condition moves into UsesColonTime with the same two comparisons, and the since and until strings still go through string.Format with the same templates. Formatted text is therefore the same as before.

Some information is gone once the text is written, and parsing cannot restore it. Formats without a year are read as the current year, so a December date read back in January lands in the wrong year, and 29 February fails in a year that is not a leap year. The general parser has the same limits for such text. It is better to leave that alone than to invent a rule for guessing the year inside a converter.

The static helper that takes a string currently passes null as the parameter, so code outside a binding could not benefit. I add an overload that also takes a format and let the existing one call it with null. Keeping the single-argument method, rather than giving it an optional parameter, leaves its signature untouched for any code that uses it as a delegate. With null the format becomes d, which is also what the formatting direction assumes, and the general parser still follows.

A test should pin down the round trip: for each code and for yyyyMMdd, format a date in a few cultures, read it back with the same parameter and compare the parts the format keeps. The LANG_RS_Latn short time and both templates deserve their own cases, including a template with its date at the start. Beyond that, tests should check that a loosely typed date still parses, that the bare "Mar 5" works under the since format, and that null, empty and meaningless text still give null.

@@ -2,7 +2,9 @@
  * Formats nullable DateTime values for bindings, with the parameter choosing the format.
  * GetParameter turns a missing parameter into short date "d", and GetFormatPattern turns the
  * converter's own codes into patterns. Convert then applies a culture-specific tweak and the
- * localized since/until templates. The static helpers reuse the instance registered as
+ * localized since/until templates. ConvertBack undoes those steps with the same parameter and
+ * falls back to general parsing for text that does not fit the format. The static helpers reuse
+ * the instance registered as
  * "dateConverter" with the current culture.
  */
 using System;
@@ -54,13 +56,73 @@
         }
 
         // Shortens month names: with en-US, MonthDayPattern "MMMM d" becomes "MMM d", so 5 March
-        // prints as "Mar 5". For a and b this result is later wrapped in a template.
+        // prints as "Mar 5". For a and b Convert later wraps the text in a template, and
+        // ConvertBack removes that template before it parses with this pattern.
         if (format == ShorterDateMonthFormat || format == ShorterDateMonthLongYearFormat || format == SinceShorterDateMonthFormat || format == UntilShorterDateMonthFormat)
         {
             return culture.DateTimeFormat.MonthDayPattern.Replace("MMMM", "MMM");
         }
 
         return format;
+    }
+
+    static bool UsesColonTime(string format, CultureInfo culture)
+    {
+        return format == DefaultTimeFormat && culture.Name == LanguageUtils.LANG_RS_Latn.Culture;
+    }
+
+    static string GetTemplate(string format)
+    {
+        if (format == SinceShorterDateMonthFormat)
+        {
+            return Localization.Text.Common.SinceDateTemplate;
+        }
+
+        if (format == UntilShorterDateMonthFormat)
+        {
+            return Localization.Text.Common.UntilDateTemplate;
+        }
+
+        return null;
+    }
+
+    static string GetParsePattern(string format, CultureInfo culture)
+    {
+        if (UsesColonTime(format, culture))
+        {
+            // Quoted, because a bare colon stands for the culture's own time separator.
+            return culture.DateTimeFormat.ShortTimePattern.Replace(":", ".").Replace(".", "':'");
+        }
+
+        return GetFormatPattern(format, culture);
+    }
+
+    // Returns the text inside the template, or the trimmed text itself when it is not wrapped.
+    static string RemoveTemplate(string text, string template)
+    {
+        const char marker = '\0';
+
+        text = text.Trim();
+
+        string sample = template == null ? string.Empty : string.Format(template, marker);
+        int index = sample.IndexOf(marker);
+
+        if (index < 0)
+        {
+            return text;
+        }
+
+        string prefix = sample.Substring(0, index).TrimStart();
+        string suffix = sample.Substring(index + 1).TrimEnd();
+
+        if (text.Length > prefix.Length + suffix.Length
+            && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length).Trim();
+        }
+
+        return text;
     }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -76,19 +138,17 @@
 
             // For that culture the short time is rewritten with colons, for example "14.30"
             // becomes "14:30".
-            if (format == DefaultTimeFormat && culture.Name == LanguageUtils.LANG_RS_Latn.Culture)
+            if (UsesColonTime(format, culture))
             {
                 value = value.ToString().Replace(".", ":");
             }
 
-            if (format == SinceShorterDateMonthFormat)
+            string template = GetTemplate(format);
+
+            if (template != null)
             {
-                value = string.Format(Localization.Text.Common.SinceDateTemplate, value);
+                value = string.Format(template, value);
             }
-            else if (format == UntilShorterDateMonthFormat)
-            {
-                value = string.Format(Localization.Text.Common.UntilDateTemplate, value);
-            }
         }
 
         return value;
@@ -96,9 +156,14 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Parses with the binding culture and treats text without a zone as local time;
-        // unparseable input yields null.
-        if (DateTime.TryParse(System.Convert.ToString(value), culture, DateTimeStyles.AssumeLocal, out var time))
+        string format = GetParameter(parameter);
+        string parsePattern = GetParsePattern(format, culture);
+        string text = RemoveTemplate(System.Convert.ToString(value), GetTemplate(format));
+
+        // The requested format decides first; other text is parsed freely with the binding culture.
+        // Text without a zone is treated as local time and unparseable input yields null.
+        if (DateTime.TryParseExact(text, parsePattern, culture, DateTimeStyles.AssumeLocal, out var time)
+            || DateTime.TryParse(text, culture, DateTimeStyles.AssumeLocal, out time))
         {
             return time;
         }
@@ -117,7 +182,13 @@
 
     public static DateTime? ConvertBack(string value)
     {
-        return ((DateTime?)(Application.Current.Resources["dateConverter"] as DateConverter).ConvertBack(value, typeof(DateTime), null, CultureInfo.CurrentCulture));
+        return ConvertBack(value, null);
+    }
+
+    public static DateTime? ConvertBack(string value, string format)
+    {
+        // Takes the same formats as the static Convert; a null format becomes "d".
+        return ((DateTime?)(Application.Current.Resources["dateConverter"] as DateConverter).ConvertBack(value, typeof(DateTime), format, CultureInfo.CurrentCulture));
     }
 
     /// <summary>
